The language name converter always starts from one fixed rename, BaseName to BaseName1, and code that creates it has no say in this. An application whose default language context was renamed differently, or not at all, gets the wrong name in its SetLanguage actions. Let whoever constructs the converter choose the starting renames. Existing ways of constructing it must keep giving BaseName1.

The starting content of namesToConvert is decided in ConvertLanguageNames, which clears the table and adds the single literal pair BaseName and BaseName1. Neither that method nor the constructor that takes the serializer factory accepts any input on the matter, so every instance begins with the same assumption about how the default language context was renamed. That suits the usual migration, but it leaves no route for a project where BaseName became something else, or where the pair should not apply at all.

I want the choice at construction, because the serializer factory already arrives that way and the table is rebuilt from scratch on each reset. A settable property would allow the defaults to change between two resets of one instance, which makes results depend on timing. Making the reset method overridable would force a subclass for what is only data. So I add a constructor that takes the factory and a dictionary of default names, and the existing factory constructor passes the BaseName pair on to it. Its signature stays as it is, so code that constructs the converter with the factory alone still compiles and starts from the same table.

The supplied names replace the built-in pair instead of being merged with it. Merging would make it impossible to drop BaseName, whereas replacement lets an empty dictionary mean no defaults. As I understand the rest of the class, entries from the project file are then added only for keys not yet in the table, so an empty set of defaults probably lets a project's own BaseName entry count. I copy the dictionary in the constructor, since the table is reset repeatedly and a caller changing its own dictionary later should not alter the outcome. A null dictionary fails at that copy with an ArgumentNullException, which is clearer than a failure during a later reset.

A default whose new name is empty needs care. Placed in the table, it would occupy its key without offering a usable replacement, and could hide a good entry for the same key. The reset therefore passes over pairs with a null or empty value. With the factory constructor, a reset gives BaseName mapped to BaseName1 both before and after. With a supplied pair of BaseName and MainTexts, the present code cannot express the wish and still yields BaseName1, while the new code yields MainTexts, so an action naming BaseName becomes MainTexts, a carriage return, then BaseName.

Tests should pin the unchanged BaseName1 result for the factory constructor, the replaced result for a supplied pair, an empty dictionary leaving the table empty after a reset, and an empty value being passed over. One should also alter the caller's dictionary after construction and expect no effect. It still has to be checked that whatever creates converters at run time does not pick the constructor with the most parameters; it probably uses the parameterless one.

@@ -47,6 +47,9 @@
         /// <summary> The names to convert, by key.</summary>
         readonly IDictionary<string, string> namesToConvert = new Dictionary<string, string>();
 
+        /// <summary> The default names that the names to convert are reset to, by key.</summary>
+        private readonly IDictionary<string, string> defaultNames;
+
         #endregion
 
         /// <summary>
@@ -61,8 +64,25 @@
         /// </summary>
         /// <param name="objectSerializerFactory">Object serializer factory ide service.</param>
         public XamlSetLanguageActionNameConverter(ILazy<IObjectSerializerFactoryIde> objectSerializerFactory)
+            // For example, an action naming BaseName is rewritten to BaseName1, a carriage return,
+            // then BaseName.
+            : this(objectSerializerFactory, new Dictionary<string, string> { { "BaseName", "BaseName1" } })
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="objectSerializerFactory">Object serializer factory ide service.</param>
+        /// <param name="defaultLanguageNames">The new language names by old name. They replace the
+        /// built-in BaseName entry; an empty dictionary means that there are no defaults.</param>
+        public XamlSetLanguageActionNameConverter(
+            ILazy<IObjectSerializerFactoryIde> objectSerializerFactory,
+            IDictionary<string, string> defaultLanguageNames)
         {
             objSerializerFactory = objectSerializerFactory;
+            // Copied, so that later changes made by the caller do not affect the conversion.
+            defaultNames = new Dictionary<string, string>(defaultLanguageNames);
         }
 
         /// <summary>
@@ -240,14 +260,16 @@
         }
 
         /// <summary>
-        /// Resets the names to convert to the default one.
+        /// Resets the names to convert to the default ones.
         /// </summary>
         private void ConvertLanguageNames()
         {
             namesToConvert.Clear();
-            // For example, an action naming BaseName is rewritten to BaseName1, a carriage return,
-            // then BaseName.
-            namesToConvert.Add("BaseName", "BaseName1");
+            // A default without a new name is skipped, so that it does not occupy its key.
+            foreach (var pair in defaultNames.Where(p => p.Value.IsNotNullOrEmpty()))
+            {
+                namesToConvert.Add(pair.Key, pair.Value);
+            }
         }
         /// <summary>
         /// Updates the resource key in the Set Language Action.
